Linking a device to a partner is one-sided. Choosing a partner for an interface stores the partner's name only on the device being edited, and the partner never learns of the link. The plan then shows "A is connected to R" while R still shows nothing on its interface in that network, or still names a device that was unlinked long ago. Picking or clearing a link in this dialog should keep both ends consistent. The partner's matching interface should get or lose the back link. If the partner has no free interface in that network, the user should be told.

Right now the dialog builds one combo box per used interface. Each box is filled with the names of every other device that has an interface in the same network, and its selection starts from the stored link. OK_Click then writes the selected string into ip_connected_to .. ip4_connected_to of hostPointer and nothing else. The class summary says so in as many words: the chosen names go into the passed UserControl_host. The partner device is never touched. A link that describes a cable between two devices therefore exists on only one of them, unless the user remembers to open the same dialog on the partner and pick the way back by hand.

Clearing is worse than setting. When a link is changed from R to blank, or from R to S, R keeps whatever back link it had. That stale back link still names the edited device even though the edited device no longer points to R. Nothing in the program can repair this later, because the dialog is the only place where links are chosen.

Here is an example. PC "A" has interface 1 in network 192.168.1.0, and router "R" has its second interface in the same network with ip2_connected_to empty. Today, choosing R on A's interface 1 and pressing OK gives A.ip_connected_to = "R" and leaves R.ip2_connected_to = "". With the new behaviour, A.ip_connected_to becomes "R" and R.ip2_connected_to becomes "A". Reopening A's dialog and choosing the blank entry today gives A.ip_connected_to = "" while R keeps "A". Afterwards both become "".

The obvious shortcut would be to look partners up by name in OK_Click, since the combo boxes only hold names. That fails for the case the constructor comment already warns about: two devices with the same host_Name give two identical entries. A back link would then land on whichever device comes first in the list. I therefore keep, per interface, a list of the devices in the same order as the combo box items, with null at index 0 for the blank entry. SelectedIndex picks out the exact device the user chose. The constructor fills this list next to auswahl[n].Items, so the two cannot drift apart. The items themselves stay plain names, because the Items.IndexOf(verbunden[n]) lookup that preselects the stored link depends on that.

For the old partner there is no such object. Only a name is stored, so the clearing step has to search the device list by host_Name. To do that, the dialog has to keep the hostliste it is given, which today is used only inside the constructor. When two devices share the old name, both get checked. Only an interface that lies in the same network and actually names the edited device is cleared, so the damage from a name clash stays small.

The order of the steps matters. I first read all four current links of hostPointer, then write the new selections. Next, for every shown row that had a non-empty link, I remove back links on the old partners. Only after that do I set back links on the newly chosen partners. Clearing before setting means a partner that stays chosen, on the same row or on another row of the same network, simply gets its back link set again, so no bookkeeping of "still in use" is needed. If I set first and cleared afterwards, a device that keeps its partner would lose the back link it just received.

The back link goes to an interface of the partner whose network equals netze[n]. The partner may have two such interfaces. I prefer one that already names the edited device, which keeps repeated OKs from spreading the name over several interfaces. Failing that, I take the first interface whose link is null or empty. An interface that names some other device counts as occupied and is not overwritten, because overwriting would break a third device's link in exactly the one-sided way this change is meant to end. A stale name on the partner that matches no device also counts as occupied. That is deliberate: the dialog cannot tell a stale name from a link the user wants.

When no interface is free, OK still stores the user's choice on the edited device. This matches today, where the choice is always stored. OK then shows one message box that lists the affected partners with the local interface number. The user learns that the other side is incomplete and can free an interface there. Refusing the choice altogether would be stricter, but then the same selection the dialog offers would sometimes be impossible to save, and the reason would sit on a different device.

To read and write a link field by interface number I need a small pair of helpers, since the four fields are separate members. One switch on 0..3 for reading and one for writing fit the existing netzeVon, which lists the four interfaces in the same fixed order. The comparisons of networks use string equality, as the Array.IndexOf call in the constructor already does. netzeVon returns null for an interface with 0.0.0.0, and netze[n] is never null for a shown row, so unused partner interfaces can never match.

Hidden rows stay as they are. Their netze entry is null, and every pass in OK_Click after the old links are read skips them, exactly as the four if blocks do today. A hidden row's existing link is neither written nor used to clear anything. The list of candidate devices is only created for shown rows. Every shown row has a SelectedIndex of at least 0 because of the Math.Max, and a DropDownList box cannot be set back to -1 by the user, so indexing into that list is safe.

One edge case is an edited device whose host_Name is empty. The first pass of the back-link helper would then find an empty partner interface "already pointing" to it and report success without writing anything. I think that is the right outcome, since an empty name could not be told apart from the blank entry anyway. Another edge case is a device with two interfaces in the same network, both linked to R. Clearing removes R's back link once, and setting restores it on one interface of R, because the first pass finds it there the second time round. The result is one back link, which is what a single cable would look like on R.

Several comments become false and need updating. The class summary, which promises that only the passed device is written, has to say that the partners are kept in step and that cancel leaves every device untouched. The remark that a stale stored link is cleared on OK should add that a back link on the old partner goes too. The remark on identical names should say that the back link still reaches the device that was actually picked. The OK_Click summary needs the clear-then-set order. Callers see no signature change: UserControl_host still constructs the dialog with itself and its host list, and the test drives it through the same dialog type.

A test should pin down several things. Choosing a partner writes the edited device's name into the partner's interface in the same network and not into its other interfaces. Clearing or switching a link empties the old partner's back link. Two devices with the same name receive the back link only on the one whose entry was selected. A partner whose only interface in the network names a third device keeps that name, and a message appears. Pressing cancel must leave both devices exactly as they were.

@@ -8,7 +8,9 @@
     /// Dialog that links the interfaces of one device to other devices. A link is kept as the
     /// name of the other device in ip_connected_to .. ip4_connected_to, and an interface can only
     /// be linked to a device that has an interface in the same network. OK_Click writes the
-    /// chosen names into the passed UserControl_host; cancel leaves it untouched.
+    /// chosen names into the passed UserControl_host and keeps the partners in step: a chosen
+    /// partner gets the edited device's name on its interface in that network, and a partner that
+    /// is no longer chosen loses it again. Cancel leaves every device untouched.
     /// </summary>
     public class verbinden : Form
     {
@@ -16,6 +18,11 @@
         /// The device being edited; OK_Click writes the chosen names straight into its link fields.
         /// </summary>
         private UserControl_host hostPointer;
+        // alle Geräte, um beim Partner die Gegenverbindung zu setzen oder zu lösen
+        private List<UserControl_host> alleGeraete;
+        // je Interface die Geräte in der Reihenfolge der Einträge, null für den leeren Eintrag;
+        // null für ein ausgeblendetes Interface
+        private List<UserControl_host>[] partnerListen;
         // Netzadressen der benutzten Interfaces, null für ein Interface mit 0.0.0.0
         private string[] netze;
 
@@ -37,6 +44,8 @@
             InitializeComponent();
             hostPointer = uebergebenerHost;
             netze = netzeVon(hostPointer);
+            alleGeraete = hostliste;
+            partnerListen = new List<UserControl_host>[4];
             // The four arrays run in parallel, so index n in each refers to the same interface, 0
             // to 3.
             ComboBox[] auswahl = { verbindung1, verbindung2, verbindung3, verbindung4 };
@@ -59,6 +68,8 @@
                 beschriftung[n].Text = "Interface " + (n + 1) + " (" + adressen[n] + ")";
                 // der leere Eintrag steht für keine Verbindung
                 auswahl[n].Items.Add("");
+                partnerListen[n] = new List<UserControl_host>();
+                partnerListen[n].Add(null);
                 foreach (UserControl_host anderer in hostliste)
                 {
                     // Array.IndexOf looks for the network among all four interfaces of the other
@@ -67,13 +78,17 @@
                     if (anderer != hostPointer && Array.IndexOf(netzeVon(anderer), netze[n]) >= 0)
                     {
                         // Devices are listed by host_Name, so two devices with the same name give
-                        // two identical entries that both stand for that name.
+                        // two identical entries that both stand for that name. partnerListen keeps
+                        // the device behind each entry, so the back link still reaches the one
+                        // that was picked.
                         auswahl[n].Items.Add(anderer.host_Name);
+                        partnerListen[n].Add(anderer);
                         partner++;
                     }
                 }
                 // IndexOf returns -1 when the stored link is not among the entries, and Math.Max
-                // turns that into 0, the blank entry; pressing OK then clears that link.
+                // turns that into 0, the blank entry; pressing OK then clears that link, and the
+                // back link on a device of that name in this network goes with it.
                 auswahl[n].SelectedIndex = Math.Max(0, auswahl[n].Items.IndexOf(verbunden[n]));
             }
 
@@ -95,27 +110,139 @@
                 h.host_string_IPAddress4 == "0.0.0.0" ? null : h.host_string_Netzadresse4 };
         }
 
+        // Verbindung eines Interfaces (0 bis 3) eines Geräts
+        private static string verbindungVon(UserControl_host h, int i)
+        {
+            switch (i)
+            {
+                case 0:
+                    return h.ip_connected_to;
+                case 1:
+                    return h.ip2_connected_to;
+                case 2:
+                    return h.ip3_connected_to;
+                default:
+                    return h.ip4_connected_to;
+            }
+        }
+
+        // setzt die Verbindung eines Interfaces (0 bis 3) eines Geräts
+        private static void setzeVerbindung(UserControl_host h, int i, string wert)
+        {
+            switch (i)
+            {
+                case 0:
+                    h.ip_connected_to = wert;
+                    break;
+                case 1:
+                    h.ip2_connected_to = wert;
+                    break;
+                case 2:
+                    h.ip3_connected_to = wert;
+                    break;
+                default:
+                    h.ip4_connected_to = wert;
+                    break;
+            }
+        }
+
+        // entfernt beim Partner die Verbindung zu diesem Gerät auf seinen Interfaces im Netz netz
+        private void loeseGegenverbindung(UserControl_host partner, string netz)
+        {
+            string[] partnerNetze = netzeVon(partner);
+            for (int i = 0; i < 4; i++)
+            {
+                if (partnerNetze[i] == netz && verbindungVon(partner, i) == hostPointer.host_Name)
+                {
+                    setzeVerbindung(partner, i, "");
+                }
+            }
+        }
+
+        // trägt dieses Gerät beim Partner auf einem Interface im Netz netz ein; ein Interface, das
+        // schon auf dieses Gerät zeigt, hat Vorrang vor einem freien. false, wenn alle Interfaces
+        // des Partners in diesem Netz mit anderen Geräten verbunden sind.
+        private bool setzeGegenverbindung(UserControl_host partner, string netz)
+        {
+            string[] partnerNetze = netzeVon(partner);
+            for (int i = 0; i < 4; i++)
+            {
+                if (partnerNetze[i] == netz && verbindungVon(partner, i) == hostPointer.host_Name)
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (partnerNetze[i] == netz && String.IsNullOrEmpty(verbindungVon(partner, i)))
+                {
+                    setzeVerbindung(partner, i, hostPointer.host_Name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only rows that were shown are written back. Each of them got a SelectedIndex of at least
         /// 0, so SelectedItem is a string here, and the blank entry stores an empty string.
+        /// Afterwards the back links are brought in step: first every partner named in a shown row
+        /// before the dialog loses the back link to this device in that network, then every chosen
+        /// partner gets one on a free interface in that network. Clearing comes first so that a
+        /// partner that stays chosen keeps its back link. A partner without a free interface keeps
+        /// its links, and a message names it.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
-            if (netze[0] != null)
-            {
-                hostPointer.ip_connected_to = (string)verbindung1.SelectedItem;
-            }
-            if (netze[1] != null)
-            {
-                hostPointer.ip2_connected_to = (string)verbindung2.SelectedItem;
-            }
-            if (netze[2] != null)
-            {
-                hostPointer.ip3_connected_to = (string)verbindung3.SelectedItem;
-            }
-            if (netze[3] != null)
-            {
-                hostPointer.ip4_connected_to = (string)verbindung4.SelectedItem;
+            ComboBox[] auswahl = { verbindung1, verbindung2, verbindung3, verbindung4 };
+            // die Verbindungen vor dem Dialog, zum Lösen der alten Gegenverbindungen
+            string[] bisher = new string[4];
+            for (int n = 0; n < 4; n++)
+            {
+                bisher[n] = verbindungVon(hostPointer, n);
+            }
+
+            for (int n = 0; n < 4; n++)
+            {
+                if (netze[n] != null)
+                {
+                    setzeVerbindung(hostPointer, n, (string)auswahl[n].SelectedItem);
+                }
+            }
+
+            // alte Partner werden über den Namen gesucht, da nur dieser gespeichert ist
+            for (int n = 0; n < 4; n++)
+            {
+                if (netze[n] == null || String.IsNullOrEmpty(bisher[n]))
+                {
+                    continue;
+                }
+                foreach (UserControl_host anderer in alleGeraete)
+                {
+                    if (anderer != hostPointer && anderer.host_Name == bisher[n])
+                    {
+                        loeseGegenverbindung(anderer, netze[n]);
+                    }
+                }
+            }
+
+            // neue Partner stehen als Gerät fest, auch bei gleichen Namen
+            List<string> ohnePlatz = new List<string>();
+            for (int n = 0; n < 4; n++)
+            {
+                if (netze[n] == null)
+                {
+                    continue;
+                }
+                UserControl_host gewaehlt = partnerListen[n][auswahl[n].SelectedIndex];
+                if (gewaehlt != null && !setzeGegenverbindung(gewaehlt, netze[n]))
+                {
+                    ohnePlatz.Add(gewaehlt.host_Name + " (über Interface " + (n + 1) + ")");
+                }
+            }
+            if (ohnePlatz.Count > 0)
+            {
+                MessageBox.Show("Kein freies Interface im selben Netz, die Gegenverbindung fehlt bei: " + String.Join(", ", ohnePlatz.ToArray()));
             }
         }
 
